In the font list setup dialog, editing or deleting a user category disturbs categories the user did not touch. After a delete or a rename, picking a later category in the source combo loads the fonts of a different one, and the old name of a renamed category loads nothing. A renamed category also jumps to the end of the current list. After a delete, the name suggested for a new category may already be in use. Source categories should keep showing their own fonts, a rename should keep its row, and the suggested name should be free.

The dialog keeps a single map from category name to index, orgCategoryIndex, and uses it for two different things. The current-category side uses it to find the entry in categories. The source combo handler uses it to find the position passed to the manager, and the comment there says so: the index found for the combo caption is also used as the manager's category index. The two agree while the dialog is untouched, and they can stop agreeing after the first delete or edit.

The example written above the removal code shows this well. With A at 0, B at 1 and C at 2, removing B leaves A at 0 and C at 1, because entries past the removed index move down. That is right for categories, which loses its entry at the same time. Nothing in the delete handler tells the manager about it, so the manager most likely still has B at 1 and C at 2. Picking C in the source combo then looks up 1 and loads B's fonts under C's name. Copying from that list puts the wrong fonts into the user's category without any sign of it.

Editing causes the same trouble by another route. The edit handler takes the category out of all three collections and appends it under the new name. If B becomes D, the map ends as A at 0, C at 1 and D at 2. C again loads B's fonts. If the combo still offers B, the lookup finds nothing and the handler returns, leaving the previous fonts on screen. The row also jumps to the bottom, which nobody asks for when changing a name.

The third symptom is in the suggested name for a new category. The number is one more than the count of user categories. With two of them numbered 1 and 2, deleting number 1 leaves a count of one, so the suggestion is number 2, which is still in the list. The captions are handed to the add dialog so that it can reject duplicates, so the user is offered a default that the dialog should refuse.

All three have one cause: the code around add, edit and delete assumes that positions and counts stay as they were when the dialog opened. I want the manager's positions held apart from the positions in categories, and I want the changes to the collections done in one place instead of inside each button handler.

For the source side I keep a second map, sourceCategoryIndex, copied from orgCategoryIndex just before the first change. Filling it when the dialog loads would be the obvious alternative, but that loading probably sits in another part of this partial class, and I prefer to leave it alone. A late copy gives the same content, provided every change to the map passes a point that takes the copy first. Until the copy exists, the lookup falls back to orgCategoryIndex, so a dialog in which nothing has changed behaves as it does now.

That proviso decides where KeepSourceCategoryIndex is called. Adding and renaming call it directly. Deleting gets it through RemoveOrgListIndex, which calls it before the name is taken out. I put it there and not in the delete helper because RemoveOrgListIndex is public and could be called from elsewhere, and a removal that skipped the copy would bring the fault back. The copy is taken only once, since a second one would store positions that have already shifted.

With the new lines, deleting B still gives A at 0 and C at 1 for categories, while the source map keeps A at 0, B at 1 and C at 2. Picking C looks up 2 and loads C's fonts. B also still resolves to 1 if the combo goes on offering it. That seems right to me, because these handlers do not remove it from the manager.

For a rename I considered keeping the move to the end and repairing only the source lookup. That would settle the wrong fonts, but the jump would remain, and the move is also the reason the handler has to shift and recount the map. Keeping the same index is simpler: the old name leaves the map, the new name enters with the same number, and the entry in categories only gets its Name changed. Renaming B to D gives A at 0, D at 1 and C at 2.

The visible rows take more work. The calls I can rely on for categoryNames are Add, RemoveAt, GetAt and Count, and I do not want to assume an insert or a writable caption. So RenameCategory notes the captions below the row, removes from the end up to and including that row, and then adds the new name followed by the noted ones. Lists of categories are short, so the cost does not matter. The rows are rebuilt from their captions alone, which is enough if they are plain names, as the add path makes them; whether the initial rows carry anything more should be checked.

Selection needs care during that rebuild. The handler reads the row first, clears the selection, renames, and selects the same row again before UpdateUiByCategorySelectChanged runs. By the time the row is selected, the map already knows the new name, so an event raised by the selection finds a consistent state. Accepting the dialog with the name unchanged also works: the name goes out and comes back with the same index, and the category stays where it is.

There is one uncertainty about the combo. It probably has its own list of captions, but it might share the rows of the current list and so show the new name after a rename. To cover both, a rename also records the new name in the source map with the old name's position, unless the map already has that name. In the example both B and D then resolve to 1. Names the manager started with take precedence over such additions, and a category added in this session has no source position, so the combo handler simply returns for it.

For the suggested name I keep the starting number as it is and step forward while the resulting name is taken. With only number 2 left, the count gives 2, that is in use, and the dialog offers 3. With 1 and 2 both present it offers 3, exactly as today. Looking for the lowest free number would also avoid clashes, but it would change suggestions that are already fine. Each taken name can cause at most one step, so the loop ends.

A test should pin down the wrong-font case first: three user categories with different fonts, delete the middle one, pick the last one as source and compare its fonts with the manager's. The same check belongs after a rename, for the later category and for the old name, together with the renamed row keeping its position, its selection and its own fonts. Add followed by rename and then delete should leave map, categories and rows in agreement. The suggestion deserves both the gap case and the ordinary one. The dialog is built with just an engine by the configuration dialog, and nothing here affects that.

@@ -4,8 +4,10 @@
  * current-category list in the same order. Picking a source category loads its fonts from
  * FontListInfoManager into the original list; copy buttons add fonts that are not already present
  * to the selected current category. Add, edit and delete of user categories go through
- * FontListAddEditDlg and must keep categories, orgCategoryIndex and categoryNames in step;
- * RemoveOrgListIndex re-densifies the map after a removal.
+ * FontListAddEditDlg and must keep categories, orgCategoryIndex and categoryNames in step, which is
+ * the job of AddCategory, RenameCategory and DeleteCategory; RemoveOrgListIndex re-densifies the
+ * map after a removal. These changes are not passed on to FontListInfoManager here, so
+ * sourceCategoryIndex keeps the positions that the source combo needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,8 @@
     internal sealed partial class FontListSetupDlg : ParameterSetDlg
     {
         /// <summary>
-        /// Indexed through orgCategoryIndex; the position of an entry here need not match its row
-        /// in the current-category list after edits.
+        /// Indexed through orgCategoryIndex. New categories go to the end, a rename leaves the entry
+        /// where it is, and a removal moves the later entries down by one.
         /// </summary>
         List<DataSource> categories;
         List<string> defaultCategoryNames;
@@ -33,6 +35,12 @@
 
         // <카테고리 이름, categories 인덱스>
         Dictionary<string, int> orgCategoryIndex = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Positions of the categories in FontListInfoManager, copied from orgCategoryIndex just
+        /// before the first add, edit or delete. Null until then, while both are the same.
+        /// </summary>
+        Dictionary<string, int> sourceCategoryIndex;
 
         // constructor
         public FontListSetupDlg(Engine engine)
@@ -49,6 +57,8 @@
             {
                 if (orgCategoryIndex != null)
                     orgCategoryIndex = null;
+                if (sourceCategoryIndex != null)
+                    sourceCategoryIndex = null;
 
                 if (categories != null)
                 {
@@ -161,9 +171,9 @@
         {
             Combo orgCategoryCombo = sender as Combo;
             int categoryIndex = 0;
-            // The index found for the combo caption is also used as the manager's category index
-            // in LoadOrgList.
-            if (!orgCategoryIndex.TryGetValue(orgCategoryCombo.GetSelectedItem().Caption, out categoryIndex))
+            // LoadOrgList reads from the manager, so this needs the manager's position and not the
+            // position in categories, which changes with every edit and delete.
+            if (!TryGetSourceIndex(orgCategoryCombo.GetSelectedItem().Caption, out categoryIndex))
                 return;
 
             // 글꼴 COMBO,LIST박스의 버튼
@@ -213,15 +223,7 @@
 
             if (dlg.ShowDialog() == true)
             {
-                var item = new DataSource(Engine);
-                item.Name = dlg.NewCategory;
-                // The new index is the count before appending: with 7 categories the new one gets
-                // index 7, matching its slot after Add.
-                orgCategoryIndex.Add(item.Name, categories.Count);
-                categories.Add(item);
-                // The reference count is raised after the new source is stored in categories.
-                item.RefCount++;
-                categoryNames.Add(dlg.NewCategory);
+                AddCategory(dlg.NewCategory);
 
                 // The name was appended to categoryNames, so the last row is the new category.
                 List currCategoryList = Find("IDC_CurCategoryList", true) as List;
@@ -244,23 +246,16 @@
                 if (curCategoryList == null)
                     return;
 
-                //orgCategory를 delete 하고 add 하는 구조이기 때문에  해당 객체의 인덱스 번호 가 출력할 수록 커지는 문제를 해결 하기 위해 예외처리
-                int actIndex = 0;
-                // The category is moved rather than renamed in place: it is taken out of all three
-                // collections and appended under the new name, so it ends up last.
-                if (!orgCategoryIndex.TryGetValue(curCategoryList.SelectedItem.Caption, out actIndex))
+                string oldName = curCategoryList.SelectedItem.Caption;
+                if (!orgCategoryIndex.ContainsKey(oldName))
                     return;
-                var item = categories[actIndex];
-                RemoveOrgListIndex(item.Name);
-                categories.RemoveAt(actIndex);
-                categoryNames.RemoveAt(curCategoryList.SelectedIndex);
-                item.Name = dlg.NewCategory;
-                // After one removal the map has one entry fewer than before, so Count equals the
-                // appended position: with 8 categories, editing index 6 re-adds it at 7.
-                orgCategoryIndex.Add(dlg.NewCategory, orgCategoryIndex.Count);
-                categories.Add(item);
-                categoryNames.Add(dlg.NewCategory);
-                curCategoryList.SelectedIndex = curCategoryList.Count - 1;
+
+                // The rows from the edited one on are rebuilt, so the selection is cleared first and
+                // set again afterwards; the category keeps its row.
+                int row = curCategoryList.SelectedIndex;
+                curCategoryList.SelectedIndex = -1;
+                RenameCategory(row, oldName, dlg.NewCategory);
+                curCategoryList.SelectedIndex = row;
 
                 UpdateUiByCategorySelectChanged();
             }
@@ -278,15 +273,12 @@
                 List curCategoryList = Find("IDC_CurCategoryList", true) as List;
                 if (curCategoryList == null)
                     return;
-                int actIndex = 0;
-                if (!orgCategoryIndex.TryGetValue(curCategoryList.SelectedItem.Caption, out actIndex))
+                string name = curCategoryList.SelectedItem.Caption;
+                if (!orgCategoryIndex.ContainsKey(name))
                     return;
 
-                RemoveOrgListIndex(curCategoryList.SelectedItem.Caption);
-                categories[actIndex].Dispose();
-                categories.RemoveAt(actIndex);
                 var selIndex = curCategoryList.SelectedIndex;
-                categoryNames.RemoveAt(selIndex);
+                DeleteCategory(selIndex, name);
                 // Selection moves to the row above, or stays at row 0: deleting row 3 selects 2,
                 // and deleting row 0 keeps 0.
                 curCategoryList.SelectedIndex = (selIndex > 0) ? selIndex - 1 : selIndex;
@@ -389,6 +381,8 @@
             // Example: with {A:0, B:1, C:2}, removing B leaves {A:0, C:1}. The loop reads keys
             // from a snapshot list rather than enumerating the dictionary it updates.
             int idx = orgCategoryIndex[name];
+            // The manager's positions are kept before this map starts to differ from them.
+            KeepSourceCategoryIndex();
             orgCategoryIndex.Remove(name);
 
             // Entries past the removed index move down by one, keeping them in step with
@@ -401,6 +395,87 @@
             }
         }
 
+        /// <summary>
+        /// Copies the positions known to the manager. Must run before orgCategoryIndex is changed.
+        /// </summary>
+        void KeepSourceCategoryIndex()
+        {
+            // Only the first change takes the copy; a later one would store shifted positions.
+            if (sourceCategoryIndex == null)
+                sourceCategoryIndex = new Dictionary<string, int>(orgCategoryIndex);
+        }
+
+        /// <summary>
+        /// Finds the position of a category in FontListInfoManager. Categories added in this dialog
+        /// have none.
+        /// </summary>
+        bool TryGetSourceIndex(string name, out int index)
+        {
+            return (sourceCategoryIndex ?? orgCategoryIndex).TryGetValue(name, out index);
+        }
+
+        /// <summary>
+        /// Appends an empty category to categories, orgCategoryIndex and categoryNames.
+        /// </summary>
+        void AddCategory(string name)
+        {
+            KeepSourceCategoryIndex();
+
+            var item = new DataSource(Engine);
+            item.Name = name;
+            // The new index is the count before appending: with 7 categories the new one gets
+            // index 7, matching its slot after Add.
+            orgCategoryIndex.Add(item.Name, categories.Count);
+            categories.Add(item);
+            // The reference count is raised after the new source is stored in categories.
+            item.RefCount++;
+            categoryNames.Add(name);
+        }
+
+        /// <summary>
+        /// Renames the category shown in the row; its index and its row stay the same.
+        /// </summary>
+        void RenameCategory(int row, string oldName, string newName)
+        {
+            KeepSourceCategoryIndex();
+
+            int actIndex = orgCategoryIndex[oldName];
+            orgCategoryIndex.Remove(oldName);
+            orgCategoryIndex.Add(newName, actIndex);
+            categories[actIndex].Name = newName;
+
+            // The new name leads to the same source fonts as the old one, unless the manager already
+            // has a category of that name.
+            int sourceIndex = 0;
+            if (!sourceCategoryIndex.ContainsKey(newName) &&
+                sourceCategoryIndex.TryGetValue(oldName, out sourceIndex))
+                sourceCategoryIndex.Add(newName, sourceIndex);
+
+            // Rows are only appended, so the ones below are taken off and put back after the new
+            // name.
+            List<string> laterNames = new List<string>();
+            for (int i = row + 1; i < categoryNames.Count; i++)
+                laterNames.Add(categoryNames.GetAt(i).Caption);
+            for (int i = categoryNames.Count - 1; i >= row; i--)
+                categoryNames.RemoveAt(i);
+
+            categoryNames.Add(newName);
+            foreach (var laterName in laterNames)
+                categoryNames.Add(laterName);
+        }
+
+        /// <summary>
+        /// Removes the category shown in the row from all three collections and disposes its fonts.
+        /// </summary>
+        void DeleteCategory(int row, string name)
+        {
+            int actIndex = orgCategoryIndex[name];
+            RemoveOrgListIndex(name);
+            categories[actIndex].Dispose();
+            categories.RemoveAt(actIndex);
+            categoryNames.RemoveAt(row);
+        }
+
         // <FontListAddEditDlg에서 다이얼로그 속성값을 Setting 함수>
         void SetFontListAddEditDlg(FontListAddEditDlg dlg, bool isAdd)
         {
@@ -436,14 +511,23 @@
             {
                 // The default name numbers one past the count of user categories: with two user
                 // categories the dialog suggests the user-category string followed by " 3".
+                var usedNames = new HashSet<string>();
                 int newCategoryNumber = 1;
                 for (int i = 0; i < currCategoryList.Count; i++)
                 {
-                    if (isUserCategory(currCategoryList.GetItemAt(i).Caption))
+                    string caption = currCategoryList.GetItemAt(i).Caption;
+                    usedNames.Add(caption);
+                    if (isUserCategory(caption))
                         newCategoryNumber++;
                 }
 
-                dlg.NewCategory = HwordApp.StringManager.GetString("IDS_CategoryUser") + string.Format(" {0}", newCategoryNumber);
+                // After a delete that number can still be in use: with only " 2" left the count
+                // gives 2 again, so the number moves on to 3.
+                string userCategory = HwordApp.StringManager.GetString("IDS_CategoryUser");
+                while (usedNames.Contains(userCategory + string.Format(" {0}", newCategoryNumber)))
+                    newCategoryNumber++;
+
+                dlg.NewCategory = userCategory + string.Format(" {0}", newCategoryNumber);
             }
             else
             {
